Portrait parts are placed at a height picked from a per-character table: y 0 for IDs of 100 or more, and for the rest -30, or more for some characters when the portrait is off-center. That table is written out twice in SetCharacter, once for the eye object and once for every other part, and a comment warns that the two must stay in step. Giving a new character an off-center offset means editing both copies, and if they drift the eyes no longer line up with the face. The placement rule should live in one place that both kinds of part use, with today's heights unchanged.

SetCharacter builds each portrait part as its own GameObject with an Image, anchored and pivoted at the top center of this transform. After the anchors are set, the vertical position comes from a nested decision. If characterID is 100 or more, the part sits at y 0. Otherwise a centered portrait sits at -30. An off-center one goes through a switch: -30.0f - 30.0f for ID 1, -30.0f - 20.0f for IDs 2 and 5, -30.0f - 70.0f for ID 8, and -30.0f for any other ID.

That whole decision appears twice. The eye branch has one copy, under a comment saying that the same table is repeated for non-eye parts and that the two must stay in step. The non-eye branch has a second copy that matches it case for case. Each copy is about thirty lines. Almost all of it is the same localPosition assignment written with different literals, and the only information in it is four offsets and a base value.

The duplication causes a real problem. If an artist adds a character that needs its own off-center drop, or an existing offset changes, the fix has to go into both switches. The code offers nothing to catch a missed copy. If only the non-eye copy changes, the body and face move while the eye Image stays at the old height, and the portrait looks wrong only for that character and only when it is off center. Nothing would point to the cause. The warning comment exists because the structure invites this mistake.

I want the rule stated once, as data where possible. The offsets are a plain mapping from character ID to an extra drop, so I will keep them in a static readonly Dictionary<int, float> on the class, holding the four entries 1 → -30, 2 → -20, 5 → -20 and 8 → -70. The base -30 becomes a readonly field next to it. The file already imports System.Collections.Generic, so no new using is needed. A private GetPartPosY(characterID, isCenter) then holds the logic. It returns 0 for IDs of 100 or more. Otherwise it starts from the base, and when the portrait is off center and TryGetValue finds the ID in the table, it adds that offset. IDs not in the table get the base value, which matches the default case of the old switch.

I considered a larger refactor that pulls all part creation into one helper, since the anchor, pivot, scale and tint code is also duplicated. But the two branches differ in ways that matter. The eye object is created even when no sprite exists and is stored in _imgEye. Non-eye objects are created only when their sprite exists. The non-grayscale tints differ, Color(100, 100, 100) for the eye and Color(1, 1, 1, 1) for the rest. And face parts get their alpha set to zero afterwards. A shared creation helper would have to take all of those differences as parameters, and the call sites would not end up much simpler. The position table is the part the warning comment is about, and it is the only part where drifting copies change what the player sees, so I am limiting the work to that.

A switch inside GetPartPosY would also remove the duplication. The dictionary is better because what varies is a number per ID, not behavior. An entry holds just the offset, and adding a character means adding one pair. It also keeps the base -30 out of every case. The old code wrote -30.0f again in each arm.

The results must not change. For character 1 off-center, the old eye and non-eye code both compute -30.0f - 30.0f, which is -60. The new helper computes -30.0f plus -30.0f, which is also exactly -60 in single precision, since both operands and the sum are exactly representable. For character 8 off-center, the old code gives -100 and the new code gives -30 + -70 = -100. For character 3 off-center, the old default arm gives -30. ID 3 is not in the table, so TryGetValue fails and the helper returns the base -30. For any ID below 100 with isCenter true, both versions give -30, and the new helper never looks at the table. For ID 103, which is 100 plus a character ID as passed for result stills, both give 0 whatever isCenter is.

The x and z coordinates stay at 0 as before. Only the y argument of the Vector3 now comes from the helper. Both call sites still assign localPosition at the same point as before, after the anchors and pivot and before localScale, so the order of RectTransform changes is unchanged. The eye branch keeps its tint, its _imgEye assignment and its sprite handling. The non-eye branch keeps its SetNativeSize, tint and face transparency.

isCenter deserves a note. In the scenario dialog, the caller passes a value named isShake into that parameter. I am not changing that meaning. The helper takes isCenter exactly as SetCharacter receives it and passes it through, so whatever the scenario dialog means by it, the placement stays the same. Other callers use the default of true and either stay under 100 or pass 100 plus an ID. Both paths return the same numbers they got before.

Negative or zero IDs, such as the -1 that _characterID starts with, follow the same path as unlisted IDs. They are below 100 and not in the table, so they get the base value, as the default arm gave before. The dictionary is static and readonly and is only ever read, so sharing it across instances is safe. Making it static also avoids building a new dictionary for every portrait component.

Some comments become false once the duplication is gone. The eye-branch comment that lists the heights and says the table is repeated for non-eye parts would be wrong. I will replace it with a short note that the height comes from GetPartPosY, which non-eye parts share. The header comment at the top of the file describes SetCharacter creating one Image child per part, and I will extend it to say where the height comes from. The new field and method get comments that state the rule in words: 0 for IDs of 100 or more, the base for centered portraits, base plus table entry for off-center ones that have an entry.

Nothing outside SetCharacter reads the positions, and no public name changes. _basePosY and the scale keyword logic move this transform itself, not the parts, and they sit after the part loop, so they do not interact with the new helper. The pieces in play are the two position blocks, the new fields next to _basePosY, the helper placed among the other private helpers before Update, and the header comment.

A test should call GetPartPosY, or inspect the localPosition of the created children, for IDs 1, 2, 5, 8 and one unlisted ID such as 3, each with isCenter true and false, plus one ID of 100 or more. The expected values are -60, -50, -50, -100, -30 off-center, -30 centered, and 0 for the high ID. It should also check that within one SetCharacter call the eye child and the non-eye children share the same y. That equality is the invariant the old comment asked maintainers to keep by hand, and the new structure should guarantee it.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered character portrait under this UI transform and animates its eyes. Awake loads
  * the part lists from a JSON resource. SetCharacter looks up the sprite atlas and part names for a
- * character and pattern, creates one Image child per part, swaps in a body named by a note
- * keyword, applies scale and fade, and queues a blink sequence. GetBlinkID and GetEyePath convert
+ * character and pattern, creates one Image child per part at the height GetPartPosY gives, swaps
+ * in a body named by a note keyword, applies scale and fade, and queues a blink sequence.
+ * GetBlinkID and GetEyePath convert
  * between eye sprite names and eye numbers and share _eyeTypeExFlg, so for regular IDs GetBlinkID
  * must run before GetEyePath. Update then steps through _blinkNumbers one frame per 0.05 seconds,
  * waits a random pause, and moves from the start frames to the loop frames chosen by
@@ -135,6 +136,20 @@
     /// keyword is present. If SetCharacter runs before Start, this is still 0.
     /// </summary>
     public float _basePosY = 0;
+    //! パーツの基準の高さ（キャラクターIDが100未満）
+    private readonly float _partBasePosY = -30.0f;
+    /// <summary>
+    /// Extra drop below _partBasePosY for off-center portraits, keyed by character ID. IDs not
+    /// listed here sit at the base height even when off center. Every part, eye or not, reads its
+    /// height through GetPartPosY, so this table is the only place to change it.
+    /// </summary>
+    private static readonly Dictionary<int, float> _offCenterPartOffsetY = new Dictionary<int, float>()
+    {
+        { 1, -30.0f },
+        { 2, -20.0f },
+        { 5, -20.0f },
+        { 8, -70.0f },
+    };
 
     void Awake()
     {
@@ -468,42 +483,9 @@
                 baseobj.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
                 baseobj.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
                 baseobj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
-                // IDs of 100 or more sit at y 0. Below that, a centered portrait sits at y -30. An
-                // off-center one uses -60 for ID 1, -50 for IDs 2 and 5, -100 for ID 8 and -30
-                // otherwise. The same table is repeated for non-eye parts, and the two must stay
-                // in step.
-                if (characterID >= 100)
-                {
-                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    if (!isCenter)
-                    {
-                        switch (characterID)
-                        {
-                            case 1:
-                                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 30.0f, 0);
-                                break;
-                            case 2:
-                                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 20.0f, 0);
-                                break;
-                            case 5:
-                                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 20.0f, 0);
-                                break;
-                            case 8:
-                                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 70.0f, 0);
-                                break;
-                            default:
-                                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f, 0);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f, 0);   
-                    }
-                }
+                // The height comes from GetPartPosY, which non-eye parts share, so the eyes always
+                // line up with the rest of the face.
+                baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, GetPartPosY(characterID, isCenter), 0);
                 baseobj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 // グレースケールの設定
                 if (!grayscale)
@@ -575,39 +557,7 @@
                     baseobj.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
                     baseobj.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
                     baseobj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
-                    if (characterID >= 100)
-                    {
-                        baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                    }
-                    else
-                    {
-                        if (!isCenter)
-                        {
-                            switch (characterID)
-                            {
-                                case 1:
-                                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 30.0f, 0);
-                                    break;
-                                case 2:
-                                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 20.0f, 0);
-                                    break;
-                                case 5:
-                                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 20.0f, 0);
-                                    break;
-                                case 8:
-                                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f - 70.0f, 0);
-                                    break;
-                                default:
-                                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f, 0);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, -30.0f, 0);
-                        }
-                        
-                    }
+                    baseobj.GetComponent<RectTransform>().localPosition = new Vector3(0, GetPartPosY(characterID, isCenter), 0);
                     baseobj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
                     // SetNativeSize sizes the Image to its sprite. With the shared top-center
@@ -796,6 +746,30 @@
         return result;
     }
 
+    /// <summary>
+    /// パーツの高さを取得
+    /// </summary>
+    /// <param name="characterID">キャラクターID</param>
+    /// <param name="isCenter">中央表示の判定</param>
+    /// <returns>パーツのY座標</returns>
+    private float GetPartPosY(int characterID, bool isCenter)
+    {
+        // IDs of 100 or more sit at y 0. Below that, a centered portrait sits at the base height,
+        // and an off-center one drops further by its table entry, if it has one. For example, ID 1
+        // off center gives -30 + -30 = -60, and ID 3 off center stays at -30.
+        if (characterID >= 100)
+        {
+            return 0;
+        }
+        float posY = _partBasePosY;
+        float offsetY = 0;
+        if (!isCenter && _offCenterPartOffsetY.TryGetValue(characterID, out offsetY))
+        {
+            posY += offsetY;
+        }
+        return posY;
+    }
+
     //! 瞬きアニメーションの表示順を更新
     private void Update()
     {
